Rerolling a robot often looks like nothing happened. The inspection photo button calls Randomize to reroll the robot, but each call picks uniformly from the whole sprite pool, so the head or body can land on the sprite already shown. With small pools this happens often: a click on the photo can leave the robot looking exactly the same. Rerolls should show a different head and body whenever the pool has another sprite to offer. The first pick when the robot spawns should stay as random as it is today. Designers should be able to turn this off per prefab.

Randomize does two independent draws today. If the renderer and its pool are set, it assigns bodySprites[Random.Range(0, bodySprites.Length)] to bodyRenderer.sprite, and it does the same for the head. Then it hands the current entrant data to an EntrantVisual in the children, if EntrantManager holds one. Start calls Randomize once, and the comment there says to call it again to reroll. That is how the program uses it: the inspection scene wires a photo button's onClick straight to Randomize.

The weakness is that a reroll does not know about the sprite already shown. With a pool of three body sprites, each reroll keeps the current body one time in three, and a two-sprite pool keeps it half the time. When the head and body both repeat, the click has no visible effect, and the button looks broken. Nothing in the draw prevents this, because the only input is the pool length.

I want a reroll to exclude the sprite the renderer currently holds, but only after the component has rolled once. The first roll should stay uniform over the whole pool, as it is now. Otherwise the sprite baked into the prefab would never come up on spawn, which would quietly change the spawn distribution. So I track a private hasRolled flag and set it once the body and head assignments are done. I set it before the early return for a missing EntrantManager, so the flag does not depend on entrant data being present.

I also add a serialized avoidRepeat bool under its own header, defaulting to true, so designers can opt out per prefab. It defaults to true because the point is to make rerolls visible. The only case whose behaviour changes is a second or later call to Randomize.

The drawing logic goes into one private helper, PickSprite(pool, current), which both parts call, instead of duplicating a loop at each site. If avoidRepeat is off, or no roll has happened yet, or current is null, or the pool has fewer than two entries, the helper does exactly what the current line does: Random.Range(0, pool.Length). The comment about the integer Random.Range excluding its upper bound moves with that call, since it still explains why the index is safe. Otherwise the helper counts the entries that differ from current, draws Random.Range(0, others), and walks the pool to the entry at that position among the non-current ones. This keeps the draw uniform over the remaining sprites.

I considered the simpler approach of drawing again until the result differs. It is not bounded, and it spins forever when every entry equals the current sprite. I also considered skipping the drawn index by one. That is biased and mishandles duplicates in the pool. Counting first avoids both problems.

Edge cases. A pool like [A, A] with A shown has no other entries, so others is zero and the helper returns current. That is the same result as today. A pool with a null slot behaves as it does now: null differs from a real current sprite, so it can still be drawn, just as the plain index could draw it. The final return current after the walk cannot be reached when others is at least one, but the method needs a return on every path. The comparison uses Unity's overloaded == on Sprite. That is consistent with how the file already compares renderers to null. The comment in Start, which says sprites are picked once there and that Randomize rerolls, gets a clause saying rerolls now avoid the shown sprite. SetDust and the EntrantVisual hand-off are not involved.

Take a body pool [A, B, C] after the spawn roll has shown A. Under the present line, a photo click draws from 0 to 2 and gives A, B or C with equal odds, so one click in three keeps A. Under the new lines, others is 2, the draw gives 0 or 1, and the walk returns B or C. On the very first call, hasRolled is false, so all three are possible exactly as before. For a single-sprite head pool [H], both versions return H every time.

A test should pin down three things. First, after one Randomize, repeated calls with a pool of two distinct sprites always alternate. Second, with avoidRepeat off, the old behaviour returns and a repeat can occur. Third, a pool of identical entries returns that sprite without hanging. It would also be good to check that the first call still reaches every pool entry over many seeds.

@@ -16,6 +16,13 @@
     [SerializeField] private Sprite[] bodySprites;
     [SerializeField] private Sprite[] headSprites;
 
+    [Header("Reroll")]
+    [Tooltip("When true, a reroll never hands back the sprite that is already shown, as long as the pool has another one.")]
+    [SerializeField] private bool avoidRepeat = true;
+
+    // Set after the first roll; only later rolls avoid the shown sprite.
+    private bool hasRolled;
+
     private void Awake()
     {
         // 인스펙터에 연결되지 않았다면 자식에서 찾아 연결
@@ -29,7 +36,8 @@
     private void Start()
     {
         // 로봇 생성 직후 호출
-        // Sprites are picked once here. Call Randomize again to reroll.
+        // Sprites are picked once here. Call Randomize again to reroll;
+        // with avoidRepeat on, a reroll shows a different sprite whenever the pool allows it.
         Randomize();
     }
 
@@ -41,15 +49,16 @@
         // 몸통 랜덤 할당
         if (bodyRenderer != null && bodySprites != null && bodySprites.Length > 0)
         {
-            // The integer Random.Range excludes its upper bound, so the index stays in range.
-            bodyRenderer.sprite = bodySprites[Random.Range(0, bodySprites.Length)];
+            bodyRenderer.sprite = PickSprite(bodySprites, bodyRenderer.sprite);
         }
 
         // 머리 랜덤 할당
         if (headRenderer != null && headSprites != null && headSprites.Length > 0)
         {
-            headRenderer.sprite = headSprites[Random.Range(0, headSprites.Length)];
+            headRenderer.sprite = PickSprite(headSprites, headRenderer.sprite);
         }
+
+        hasRolled = true;
 
         // Hands the current entrant, once EntrantManager holds one, to the EntrantVisual in its children.
         if (!EntrantManager.Instance || EntrantManager.Instance.GetCurrentData() == null) return;
@@ -57,6 +66,36 @@
 
         EntrantVisual v = GetComponentInChildren<EntrantVisual>(true);
         if (v != null) v.ApplyVisual(data);
+    }
+
+    /// <summary>
+    /// 풀에서 하나를 고릅니다. 다시 뽑을 때는 지금 보이는 스프라이트를 피합니다.
+    /// </summary>
+    private Sprite PickSprite(Sprite[] pool, Sprite current)
+    {
+        // The integer Random.Range excludes its upper bound, so the index stays in range.
+        if (!avoidRepeat || !hasRolled || current == null || pool.Length < 2)
+            return pool[Random.Range(0, pool.Length)];
+
+        // Count the entries that differ from the current sprite.
+        int others = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != current) others++;
+        }
+
+        // Every entry is the current sprite, so there is nothing else to pick.
+        if (others == 0) return current;
+
+        int pick = Random.Range(0, others);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == current) continue;
+            if (pick == 0) return pool[i];
+            pick--;
+        }
+
+        return current;
     }
 
     // 얼룩 켜고 끄기
